The encoder configuration ties each encoder to one file name and one exact file version. When a file arrives in a version nobody listed, the lookup finds nothing, even if the encoder of a neighbouring version would handle it, so every minor version bump needs another configuration entry.

Let an `Encoder` element carry an optional `fallback="true"` attribute, so that its encoder also serves versions of the same file name that have no encoder of their own. An exact version must always win, and configurations without the attribute must behave as today. Reject a malformed value, or two fallbacks for one file name, while loading.

The lookup in `GetEncoder` is strict: it asks `fileEncoders` whether the pair of file name and file version is present, returns the encoder if so, and returns null if not. The configuration side mirrors that, since each element is registered with a single `Add` under its `fileName` and `fileVersion`. Nothing in between says that an encoder is good for more than the version it is declared with.

That hurts when versions move faster than formats. Suppose the configuration declares an encoder for "Orders" in version "2.0" and a file comes in as "2.1". `GetEncoder("Orders", "2.1")` gives null today, although the 2.0 encoder may be perfectly able to treat the file. The only way out is another element that repeats the same path with a different version, and that has to be done again for "2.2".

I want the person who writes the configuration to decide this, because only they know whether an encoder tolerates neighbouring versions. Guessing in code, for instance by picking the closest version, would need an ordering on version strings that nothing here defines; they are plain strings used as keys. It would also turn a null into an encoder for configurations that never asked for it, and a caller that relies on null to report an unsupported version would stop doing so.

An optional attribute on the element avoids both problems. Giving a special meaning to a value of `fileVersion`, such as a star, is the other obvious route, but today such a value is simply a key like any other, and changing its meaning could alter an existing configuration. A separate `fallback` attribute leaves `fileVersion` with exactly the meaning it has now: the element is still registered under its own pair, and the marker only adds to that.

For storage I keep a second map from file name to encoder beside `fileEncoders`. Putting the fallback into the existing two-key dictionary would require an invented version key, which could collide with a real one and could be fetched by asking for it. A plain `Dictionary` keyed by file name says what it is and needs only one more using directive. It is created in the constructor next to the other one, inside the same lock.

The order in `GetEncoder` matters more than anything else here. The exact pair is tested first and returned unchanged, so a fallback can never hide a version that has its own encoder. Only in the branch that returns null today do I consult the fallback map. With "Orders" 2.0 marked as fallback and a separate "Orders" 1.0 encoder, asking for "1.0" gives the 1.0 encoder before and after, asking for "2.0" gives the 2.0 encoder before and after, and asking for "2.1" goes from null to the 2.0 encoder. Asking for "Invoices" in any version still gives null if nothing is declared for that name.

There is a small trap with a null file name. `Dictionary.TryGetValue` throws on a null key, while the present branch just returns null once the pair is not found. How the two-key dictionary treats a null name is something I would have to check, but if it answers that the pair is absent, the caller gets null today. I therefore skip the fallback lookup when `fileName` is null, so that the new step introduces no exception of its own.

Reading the marker should be strict. `XmlConvert.ToBoolean` accepts the XML forms "true", "false", "1" and "0" and throws a `FormatException` for anything else, so `fallback="yes"` fails while loading instead of being silently taken as false. A missing attribute comes back from `GetAttribute` as null, which I test first and treat as not a fallback. That is the case of every configuration that does not use the attribute, and for it the registration is the same as now.

Two fallbacks for the same file name would be ambiguous: the first or the last could win, and either choice would depend silently on the order of the elements. I prefer to refuse it with an `InvalidOperationException` that names the file and the version of the second element. The check sits right after the attributes are read, before the encoder path is even resolved, so the offending encoder is neither loaded nor registered. Because the map lives as long as the manager, the rule also covers a second call to `Initialize` on the same object.

The fallback map receives the same encoder instance as the exact pair, after its `Kernel` has been set. One object therefore serves several versions, which is no new kind of sharing, since repeated calls for one pair already hand out one instance. What has to be true is that the encoder does not tie itself to its declared version; that is the judgement the configuration author makes by setting the marker, and I would mention it to whoever writes those files.

As for the rest of the program, the file valorizator asks `GetEncoder` for a name and a version, and the signature and the possibility of a null result both stay, so it needs no change. The returned-value documentation and the comment above the test claim that a missing pair gives null, which is no longer the whole truth, so both need rewording. If the configuration file is checked against a schema somewhere, that schema probably has to allow the new attribute; this still has to be verified.

A test should load a small configuration with "Orders" 1.0 unmarked and "Orders" 2.0 marked, then pin down that "1.0" and "2.0" return their own encoders, that "2.1" returns the very same instance as "2.0", and that an unknown file name returns null. Without the marker, "2.1" must still return null, and so must it with `fallback="false"`. Two further cases cover loading errors: a second fallback for "Orders" raises `InvalidOperationException`, and a value such as "yes" raises `FormatException`. The case of "1.0" is the one I would guard most carefully, because it protects the precedence of the exact version.

@@ -1,6 +1,7 @@
 namespace ParametersManager.Descriptors.File
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly DoubleDictionnary<String, String, FileEncoder> fileEncoders;
 
+        /// <summary>
+        /// Fallback file encoders by file name, for the versions that have no encoder of their own.
+        /// </summary>
+        private readonly Dictionary<String, FileEncoder> fallbackEncoders;
+
         #endregion
 
         /// <summary>
@@ -36,14 +42,22 @@
             lock (lockObject)
             {
                 this.fileEncoders = new DoubleDictionnary<string, string, FileEncoder>();
+                this.fallbackEncoders = new Dictionary<string, FileEncoder>();
             }
         }
 
         /// <summary>
         /// Initializes file encoders from file.
         /// </summary>
+        /// <remarks>
+        /// An "Encoder" element may carry the optional boolean attribute "fallback". When it is true,
+        /// the encoder serves its own version and also every version of the same file name
+        /// for which no encoder is configured.
+        /// </remarks>
         /// <param name="fileEncodersConfig">The file containing file encoders configuration.</param>
         /// <param name="kernel">The kernel used to resolve encoder paths.</param>
+        /// <exception cref="InvalidOperationException">Several encoders are marked as fallback for the same file name.</exception>
+        /// <exception cref="FormatException">A "fallback" attribute does not hold a boolean value.</exception>
         public void Initialize(String fileEncodersConfig, ArchitectureLayer.Architecture.IKernel kernel)
         {
             lock (this.lockObject)
@@ -66,6 +80,20 @@
                         myName = myDescriptionReader.GetAttribute("fileName");
                         myVersion = myDescriptionReader.GetAttribute("fileVersion");
 
+                        // The attribute is optional: without it, the encoder serves its own version only.
+                        string fallback = myDescriptionReader.GetAttribute("fallback");
+                        bool isFallback = fallback != null && XmlConvert.ToBoolean(fallback);
+
+                        // Two fallbacks for one file name would be ambiguous, so the second one is
+                        // refused before its encoder is loaded.
+                        if (isFallback && this.fallbackEncoders.ContainsKey(myName))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "The encoder of file '{0}' version '{1}' cannot be a fallback: this file already has one.",
+                                myName,
+                                myVersion));
+                        }
+
                         string path = myDescriptionReader.GetAttribute("path");
                         // The configured path is resolved through the kernel before loading, so
                         // the configuration may hold a path relative to the bin folder.
@@ -79,6 +107,13 @@
                         myEncoder.Kernel = kernel;
 
                         this.fileEncoders.Add(myName, myVersion, myEncoder);
+
+                        // A fallback stays registered under its own version; the same instance
+                        // is also kept by file name for the versions that are not configured.
+                        if (isFallback)
+                        {
+                            this.fallbackEncoders.Add(myName, myEncoder);
+                        }
                     }
                 }
             }
@@ -89,22 +124,34 @@
         /// </summary>
         /// <param name="fileName">The type of the file.</param>
         /// <param name="fileVersion">The version of the file.</param>
-        /// <returns>The file encoder corresponding to the given type and version, null otherwise.</returns>
+        /// <returns>
+        /// The file encoder corresponding to the given type and version; if there is none, the fallback
+        /// encoder configured for the type; null otherwise.
+        /// </returns>
         public FileEncoder GetEncoder(String fileName, String fileVersion)
         {
             // Takes the same lock as Initialize, so a lookup never sees the dictionary while a
             // configuration is being loaded into it.
             lock (this.lockObject)
             {
-                // A missing name and version pair gives null instead of an exception; callers must
-                // check the result.
+                // The encoder of the exact version always wins over the fallback of the file name.
                 if (this.fileEncoders.ContainsKeys(fileName, fileVersion))
                 {
                     return this.fileEncoders[fileName, fileVersion];
                 }
                 else
                 {
-                    return null;
+                    FileEncoder fallbackEncoder = null;
+
+                    // The dictionary refuses a null key, whereas an unknown file simply has no encoder.
+                    if (fileName != null)
+                    {
+                        this.fallbackEncoders.TryGetValue(fileName, out fallbackEncoder);
+                    }
+
+                    // Without a fallback the result is null instead of an exception; callers must
+                    // check the result.
+                    return fallbackEncoder;
                 }
             }
         }
